The layout of the statements section is hard to read and adjust. Its vertical structure is spread over several methods: the one that builds the header also inserts the gap beneath it, while the space at the bottom is added elsewhere. The paddings, gaps and the number passed to limit the documents are bare literals, and the header's side padding is written twice. Please rework the view so that the whole stacking order can be read in one place and each size and the document limit is named once. The section must look and behave exactly as it does today.

The view is small, but its structure is split in an awkward way. OnInitialized creates the page grid, binds its visibility, hands the grid to AddHeader and AddTable, and then adds a fixed row of 25 itself. Reading that method alone suggests three rows: header, table, spacer. In fact there are four, because AddHeader also adds a fixed row of 10 after the header. To learn the real stacking order I have to open both helpers and combine what they do.

The cause is that each helper takes the page grid as a parameter and mutates it. A method called AddHeader can add any number of rows without its name or its call site saying so. The gap between header and table belongs to neither of them; it is a decision about the page, just like the spacer at the bottom. One sits in a helper and the other in OnInitialized, so anyone adjusting the vertical rhythm has two places to find.

The literals add to this. The 13 on the left and the 13 on the right of the header are meant to be equal, and a comment says so, but nothing keeps them equal. If someone changes the first to 16 and misses the second, the header becomes lopsided and still compiles. The 2 given as ConverterParameter is the least obvious of all: it is probably the maximum number of documents shown, going by the converter's name, yet it sits deep inside an initializer with no name of its own.

I turn the helpers around, so that they return a finished control and leave placement to the caller. CreateHeader returns the horizontal grid, CreateDocumentsTable returns the table, and OnInitialized alone adds rows to the page. The title and the "view all" button get small builders too, because otherwise their initializers hide the column order of the header in the same way. After that, CreateHeader shows its four columns as four consecutive calls, and OnInitialized shows its four rows likewise.

A lighter option is to name the numbers and keep the Add methods. That cures the doubled 13 but leaves the hidden row of 10 where it is, which is the more misleading half of the problem. Going the other way and making the sizes settable by the host is more than is needed: SubServiceController creates the view with a plain parameterless constructor, and a settable value raises the question of whether it is assigned before OnInitialized runs. Private constants avoid that question, since they have no initialization order at all.

Worked through with values, the page today receives an auto row with the header, a fixed row of 10, an auto row with the table and a fixed row of 25. With the new code it receives an auto row with the result of CreateHeader, then HeaderBottomSpacing, which is 10, then an auto row with the table, then SectionBottomSpacing, which is 25. The header goes the same way: fixed 13, star 1 with the title, auto and centred with the button, fixed 13, where both outer values now come from HeaderSidePadding. The converter still gets an integer 2, through DocumentLimit.

The types deserve some care, because the grid's Add method has several overloads. I declare the constants as int, the type the literals already have, so the fixed-size calls should bind as before. The builders return the concrete types HorizontalGrid, Label, TextButton and TableView of SubServiceDocumentViewModel rather than a common base, so each Add call sees the same static type it sees now. The constant handed to ConverterParameter is likewise the same int value as the literal, so the converter has nothing new to cope with.

Two things stay put deliberately. The visibility binding remains on the outer page grid, ahead of the rows, so header, gap, table and spacer still appear and disappear together. The row callback of the table stays an inline lambda: pulling it out would mean spelling out the cell's type, and it has no part in the layout problem. The comment on the header columns mentions the 13 units explicitly, so I reword it to speak of equal padding; otherwise it would go stale the first time the constant changes.

Since nothing is supposed to change on screen, a test should pin the structure rather than any new behaviour. If the grids can be inspected from a test, it is worth checking four page rows in the order above with fixed heights of 10 and 25, four header columns with equal outer widths of 13, and a converter parameter of 2. Failing that, comparing the section by eye before and after, once with the section visible and once with it hidden, covers the same ground. The button should still run ViewAllCommand and a tapped row SelectCommand, as both are taken from the same view model.

@@ -17,48 +17,65 @@
     /// </summary>
     class SubServiceDocumentsView : DorladexView<SubServiceStatementsViewModel>
     {
+        // Number of documents passed to the converter as the limit for this section.
+        private const int DocumentLimit = 2;
+
+        // Layout sizes of the section, in grid units.
+        private const int HeaderSidePadding = 13;
+        private const int HeaderBottomSpacing = 10;
+        private const int SectionBottomSpacing = 25;
+
         protected override void OnInitialized()
         {
             var page = new VerticalGrid();
             // Binding visibility on the outer grid hides the header, table and spacer together
             // when the model reports no visible section.
             page.IsVisibleBinding = new Binding(ViewModel, "IsSectionVisible");
-            AddHeader(page);
-            AddTable(page);
-            page.Add(MBGridSizing.Fixed, 25);
+            page.Add(MBGridSizing.Auto, CreateHeader());
+            page.Add(MBGridSizing.Fixed, HeaderBottomSpacing);
+            page.Add(MBGridSizing.Auto, CreateDocumentsTable());
+            page.Add(MBGridSizing.Fixed, SectionBottomSpacing);
             View = page;
         }
 
-        private void AddHeader(VerticalGrid content)
+        private HorizontalGrid CreateHeader()
         {
-            var model = ViewModel;
             var header = new HorizontalGrid();
-            // Equal 13-unit fixed columns pad both edges of the header. The star-sized label takes
+            // Equal fixed columns pad both edges of the header. The star-sized label takes
             // the remaining width, which pushes the auto-sized button to the right edge.
-            header.Add(MBGridSizing.Fixed, 13);
-            header.Add(MBGridSizing.Star, 1, new Label()
+            header.Add(MBGridSizing.Fixed, HeaderSidePadding);
+            header.Add(MBGridSizing.Star, 1, CreateTitle());
+            header.Add(MBGridSizing.Auto, MBGridAlignment.Center, CreateViewAllButton());
+            header.Add(MBGridSizing.Fixed, HeaderSidePadding);
+            return header;
+        }
+
+        private Label CreateTitle()
+        {
+            return new Label()
             {
                 Font = Fonts.FontNormalBold,
                 Text = Strings.StatementsHeader,
                 TextColor = Colors.DarkGrayText,
-            });
-            header.Add(MBGridSizing.Auto, MBGridAlignment.Center, new TextButton()
+            };
+        }
+
+        private TextButton CreateViewAllButton()
+        {
+            return new TextButton()
             {
-                Command = model.ViewAllCommand,
+                Command = ViewModel.ViewAllCommand,
                 Font = Fonts.FontNormalBold,
                 Text = Strings.CommandViewAllStatements,
-            });
-            header.Add(MBGridSizing.Fixed, 13);
-            content.Add(MBGridSizing.Auto, header);
-            content.Add(MBGridSizing.Fixed, 10);
+            };
         }
 
-        private void AddTable(VerticalGrid content)
+        private TableView<SubServiceDocumentViewModel> CreateDocumentsTable()
         {
             var model = ViewModel;
             // Scrolling is turned off because the table sits in an auto-sized row of the enclosing
             // page grid and grows with its rows instead of scrolling on its own.
-            content.Add(MBGridSizing.Auto, new TableView<SubServiceDocumentViewModel>()
+            return new TableView<SubServiceDocumentViewModel>()
             {
                 Command = model.SelectCommand,
                 IsScrollEnabled = false,
@@ -66,7 +83,7 @@
                 ItemsBinding = new Binding()
                 {
                     Converter = new LimitedDataSourceConverter<SubServiceDocumentViewModel>(),
-                    ConverterParameter = 2,
+                    ConverterParameter = DocumentLimit,
                     Source = model,
                     SourcePath = "Items",
                 },
@@ -78,7 +95,7 @@
                     cell.AnnotationImageColor = Colors.DarkGrayText;
                     cell.UpdateTextBinding(document, "DocumentDate");
                 },
-            });
+            };
         }
     }
 }
